Level 2 unlocks a double jump, but nothing checks the jump itself. The classic-mode test only waits for the unlock dialog, pauses and closes it. Its comment hands the jump check to OnlyTheSecondLevelJumpsAgainInTheAir, and this class does not define that test.

A test under that name should cover three cases. On level 1, a tap in mid-air must not lift the player. On level 2, it must lift the player, but only once per jump, and the jump must come back after landing. In endless mode it must be ignored again.

The level-1 playthrough that reaches level 2 should be shared, not copied.

Today the classic-mode test does two jobs in one long body. It plays level 1 from the menu, and on the way it checks the intro pictures, the stage order, the level1_stage4 sound, Explorer, the done dialog and curLevel reaching 2. It then waits for DoubleJumpUnlockedDialog(Clone), asserts PAUSED, clicks done and checks that the run goes on. The comment above the dialog wait says OnlyTheSecondLevelJumpsAgainInTheAir checks the jump itself. No such test exists in the class. So the rule the dialog announces, an extra jump in the air on level 2, is never exercised. A game where the dialog shows but the air tap is still ignored would pass every test here.

The wanted test needs two things the file does not have: a way to reach level 2, and a way to tell a double jump from a single one.

For reaching level 2, the only route the file knows is the playthrough inside the classic test. I could copy it into the new test, but that is some forty lines of clicks, waits and skips that would drift apart the first time the intro or tally flow changes. Instead I turn the existing body into a static helper, PlayLevelOne, in the same style as Glyphs. It runs from the classic button to level 2 running in scene 1. The dialog handling becomes a second helper, CloseDoubleJumpDialog.

The classic test shrinks to Play.Start, the two helpers and the Engine.Errors check. Every assertion it made stays where it was, only now inside the helpers. That includes the count of two intro pictures, LoadedScene 1, the stage 4 sound, isExplorerAchieved, the done dialog, curLevel 2, PAUSED during the dialog and Running afterwards. So nothing is loosened, and the new test gets the same checks for free when it walks the same path.

I do the split so the existing lines stay in place. The method header now calls the helpers, a new PlayLevelOne header takes over at Host.Click("classic"), and the curLevel assertion closes that helper. The method for the dialog opens right after. The comment that names OnlyTheSecondLevelJumpsAgainInTheAir moves up to the call of CloseDoubleJumpDialog in the classic test, where it stays true once the test exists.

For telling the jumps apart, the existing jump check in the running test only asserts that the player is not grounded 0.2 s after a tap and lands again. That cannot separate one jump from two, because a double jump is also airborne at 0.2 s. Air time is one possible measure. Height is the more direct one: an air tap that works adds climb, and one that is ignored adds none.

So I add a static helper, Rise(taps), that returns how far above its take-off y the player climbs in one jump. It waits for the ground through Play.Until, reads the y, and taps. For each further tap it steps 12 frames with Engine.Frame, tracking the highest y, asserts the player is still in the air, and taps again. Then it steps frames until the player has been airborne and is grounded again.

The "has been airborne" guard matters. The ground flag may still read true in the frame right after a tap, and a plain loop until grounded would then stop at once and report a rise of zero. The landing loop is bounded at 5 × 60 frames, the same seconds × 60 reckoning the header describes for Play.Until, so a player that never lands fails with a message instead of hanging.

I step frames rather than using Host.Wait because Wait would jump over the frames where the peak happens, and the maximum would then depend on where the wait boundaries fall. Twelve frames is the fifth of a second the running test already treats as safely mid-air.

The new test, OnlyTheSecondLevelJumpsAgainInTheAir, has three phases. First, on level 1 through Play.Classic, it takes Rise(1) as the single-jump height, asserts it is positive, and asserts that Rise(2) lands within a pixel of it. Then it quits, starts on a fresh file and runs PlayLevelOne and CloseDoubleJumpDialog. There it asserts that Rise(2) beats Rise(1) by more than a pixel, that Rise(3) adds nothing beyond Rise(2), and that a further Rise(2) after landing climbs as high again. Last, on a fresh file, Play.Endless("forest_button", 1) puts the run on curLevel 3, and Rise(2) must match Rise(1) there. Engine.Errors is asserted empty before each quit as well as at the end, so an error in an early phase cannot be lost across the restart.

As an example, suppose a single jump climbs 150 px. On level 1 a working rule gives Rise(2) of 150 as well, and |150 − 150| < 1 passes. If level 1 wrongly honoured the air tap and Rise(2) gave 230, the check fails. On level 2 the same 150 and 230 give 230 > 151, which passes. A game that showed the dialog but ignored the tap would give 150 > 151, which fails. Today none of these cases is checked at all.

The third tap guards against an unbounded air jump. If each tap lifted the player again, Rise(3) would come out well above 230 and the within-a-pixel check would fail. The repeated Rise(2) guards the other way, against a double jump that is spent once and never restored on landing.

There are edge cases. The single and double heights are compared within one scene, so different ground heights between stages do not matter, since Rise measures from take-off. The one-pixel margin allows for the frame on which the peak lands. Restarting with Play.Start() and no Play.Prefs relies on the header's statement that Play.Start makes a fresh saved-data file, so level 2 cannot leak into the endless phase. I add a line to the header saying how jump heights are read, so the frame stepping is not mistaken for Play.Until's seconds. I leave the running test's jump check alone; it still pins the take-off and landing that Rise builds on.

@@ -4,7 +4,10 @@
  * Each test begins with Play.Start, which makes a fresh saved-data file in the temp folder. Tests
  * that restart pass Play.Prefs back, so the second start reads that same file. Time passes either
  * in game seconds through Host.Wait or frame by frame through Play.Until, which fails after
- * seconds × 60 passes of its loop. Every test ends by asserting that Engine.Errors stayed empty.
+ * seconds × 60 passes of its loop. Jump heights are read frame by frame through Engine.Frame,
+ * from the player's y at take-off to the highest y before it lands again. A test that quits and
+ * calls Play.Start without Play.Prefs begins again on a fresh file. Every test ends by asserting
+ * that Engine.Errors stayed empty.
  */
 using System.Linq;
 using Example;
@@ -79,6 +82,18 @@
 	[Fact]
 	public void ClassicModePlaysTheStagesInOrderAndRaisesTheLevel() {
 		Play.Start();
+		PlayLevelOne();
+		// On level 2 a double-jump dialog pauses the game until done is pressed;
+		// OnlyTheSecondLevelJumpsAgainInTheAir checks the jump itself.
+		CloseDoubleJumpDialog();
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Plays level 1 from the menu through its four stages and the done dialog, until level 2
+	/// runs in scene 1.
+	/// </summary>
+	static void PlayLevelOne() {
 		Host.Click("classic");
 		Host.Wait(1);
 		Host.Tap();
@@ -121,15 +136,84 @@
 		Host.Click("skip");
 		Play.Until(() => Engine.LoadedScene == 1 && Play.Running);
 		Assert.Equal(2, Play.Manager.curLevel);
-
-		// On level 2 a double-jump dialog pauses the game until done is pressed;
-		// OnlyTheSecondLevelJumpsAgainInTheAir checks the jump itself.
+	}
+
+	/// <summary>
+	/// Waits on level 2 for the double-jump dialog, which pauses the game, and closes it with
+	/// done so the run goes on.
+	/// </summary>
+	static void CloseDoubleJumpDialog() {
 		Play.Until(() => GameObject.Find("DoubleJumpUnlockedDialog(Clone)") != null && Play.Shown("done"));
 		Assert.Equal(GameManager.PAUSED, Play.Manager.getGameState());
 		Host.Click("done");
 		Host.Wait(0.6f);
 		Assert.True(Play.Running);
-		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OnlyTheSecondLevelJumpsAgainInTheAir() {
+		Play.Start();
+		Play.Classic();
+		// On level 1 a tap in the air is ignored, so a jump tapped twice climbs no higher than
+		// one tapped once, to within a pixel.
+		float once = Rise(1);
+		Assert.True(once > 0);
+		Assert.True(Mathf.Abs(Rise(2) - once) < 1);
+		Assert.Empty(Engine.Errors);
+		Host.Quit();
+
+		// The fresh file starts on level 1 again, so level 2 is reached by playing level 1
+		// through and closing the double-jump dialog.
+		Play.Start();
+		PlayLevelOne();
+		CloseDoubleJumpDialog();
+		// On level 2 the second tap lifts the player again above a single jump, a third tap in
+		// the same jump adds nothing, and the double jump is back after landing.
+		once = Rise(1);
+		float twice = Rise(2);
+		Assert.True(twice > once + 1, "double jump " + twice + " px against single jump " + once + " px");
+		Assert.True(Mathf.Abs(Rise(3) - twice) < 1);
+		Assert.True(Mathf.Abs(Rise(2) - twice) < 1);
+		Assert.Empty(Engine.Errors);
+		Host.Quit();
+
+		// Endless runs as level 3, where the tap in the air is ignored again.
+		Play.Start();
+		Play.Endless("forest_button", 1);
+		once = Rise(1);
+		Assert.True(Mathf.Abs(Rise(2) - once) < 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// How far above its take-off the player climbs in one jump, tapping once to leave the
+	/// ground and then once more every 12 frames while in the air, taps times in all.
+	/// </summary>
+	static float Rise(int taps) {
+		PlayerPhysics physics = Play.Player.GetComponent<PlayerPhysics>();
+		Play.Until(() => physics.grounded);
+		Transform body = Play.Player.transform;
+		float ground = body.position.y;
+		float top = ground;
+		Host.Tap();
+		for (int tap = 2; tap <= taps; tap++) {
+			for (int frame = 0; frame < 12; frame++) {
+				Engine.Frame();
+				top = Mathf.Max(top, body.position.y);
+			}
+			Assert.False(physics.grounded, "the player landed before tap " + tap);
+			Host.Tap();
+		}
+		// A landing counts only once the player has left the ground, since the ground flag can
+		// still be set in the frame after the tap.
+		bool flown = false;
+		for (int frame = 0; !(flown && physics.grounded); frame++) {
+			Assert.True(frame < 5 * 60, "the jump did not end within 5 seconds");
+			Engine.Frame();
+			top = Mathf.Max(top, body.position.y);
+			flown |= !physics.grounded;
+		}
+		return top - ground;
 	}
 
 	[Fact]
